One employee can be chosen in several rows of the same service or goods item. Every new row offers the whole employee list, and so does the search, so nothing in the drop-down stops a second pick, and the joined names and commission rows then carry that person twice. Hosts need a way to ask that each employee be assigned only once per item, with the drop-downs and the search leaving out people already chosen in other rows. It must be off by default so that existing screens behave as they do now. Rows the host supplies must keep their employee.

The drop-down of each row is just the row's AllEmpStaffInfo collection. When a blank row is created, that collection is a plain copy of m_emp_staff_infoList, whoever is already sitting in the other rows. The search setter starts from the same full list. So the control has no notion of an employee being taken, and the only thing preventing a double assignment is the care of the person at the desk.

The intent is already in the file. refreshAllEmpStaffInfo works out, for every row, the employees minus those picked in the other rows, and its comment even gives the example of pk 5 and pk 7. But it is private, and none of the paths that fill a row here go through it: not the new blank row, not the preset rows, not the pick handler. The rule exists as a calculation without any effect on those paths.

I do not want to simply start calling it everywhere. Several windows host this control, and some of them may rely on the same person appearing in two rows, for example with two different commission amounts. So the rule becomes a bool property, UniqueStaffOnly, with a default of false. A literal bool property can be set from XAML or from code, which suits a control whose hosts already set public members such as m_ItemPk directly.

Take a list with the blank entry and employees 5, 7 and 9. Today, after row one picks 5, the next blank row offers blank, 5, 7 and 9, so 5 can be picked again. With the option on, that row offers blank, 7 and 9. If row two then picks 7, row one's list becomes blank, 5 and 9, and a third row offers blank and 9. With the option off, all of these stay at the full list.

The present refreshAllEmpStaffInfo also has a flaw that matters once it is used. It removes every pk found in the other rows, with no exception for the row's own employee. If a host supplies two rows that both hold 5, then 5 disappears from both lists, and a combo box whose selected item is missing from its items will probably drop the selection. The person would vanish from rows the host supplied. In the new getStaffChoices the row's own pk is taken out of the taken list first, so both rows keep 5 and only a third row loses it.

A related trap is object identity. The employees in preset rows may well be different instances from those in m_emp_staff_infoList, since that list is probably rebuilt on load. Swapping in a list that contains an equal pk but another object could lose the selection just the same. So getStaffChoices puts the row's own instance into the position of the matching entry, and appends it when the list has no such employee at all, as could happen for someone who is no longer offered. A preset row therefore always finds its own employee in its choices.

The blank entry needs care too. It is the means of clearing a row, and the pick handler recognises it by pk 0. If some row held an entry with pk 0 and that counted as taken, the other rows would lose their way to clear. The taken list therefore skips pk 0, which keeps the blank choice available to everybody.

When a pick happens, the row being edited does not need a new list unless another row also holds the employee it had before, because its choices otherwise depend only on the other rows. Replacing its items in the middle of its own SelectionChanged would be asking for trouble, and it would also throw away a search filter the user has just typed. So refreshAllEmpStaffInfo takes a row to leave alone, and the handler passes the selected one. The preset paths pass null, since there every row has to be worked out.

Replacing the items of other rows could still raise SelectionChanged on their combo boxes. The handler does not look at which combo box raised the event; it acts on SelectStaffCommissionModel. A stray event would therefore run the handler again for the wrong row and could recalculate a commission that was edited by hand. A small flag, set for the duration of the refresh and cleared in a finally block, makes the handler return early. I also skip rows whose choices come out the same, so their collection is not replaced for nothing.

Releasing an employee matters as much as taking one. When a row ends up without an employee, the handler takes its first branch, which today only sends the name summary. With the option on it has to refresh the other rows as well, otherwise the released person would stay hidden from them. The other branch refreshes just before the new blank row is added, and that blank row computes its own choices, so hosts that clear the list and call addNewSpaceRow themselves get the right result too.

The search setter needs only a different starting list. With the option on and a row selected, it starts from that row's available employees; otherwise it starts from the full list, and the matching rule is untouched. Searching "12" with employee 12 taken in another row then finds nobody under that number, where today it offers the person again. Clearing the search gives back what the row may pick, so I adjust the comment that speaks of the full list.

Changing the property at run time should take effect on rows already on screen, so its setter refreshes all of them. Turning it on does not remove duplicates that already exist; it only stops further ones being offered, because silently deleting a chosen employee would be worse. Turning it off gives every row the full list again. In both directions an active search on the selected row is dropped until the next keystroke, which I accept for a setting that is normally fixed once. Before the employee list is loaded the refresh does nothing, so a host's own collections are not overwritten with nearly empty ones.

One side effect is worth knowing. Preset rows are the host's own objects, and with the option on their AllEmpStaffInfo is replaced. setStaffInfoDelegateMethod already writes AssignGuestFlag onto those same objects, so this follows the way the control works, and it only happens for hosts that ask for it.

Tests should pin down first that with the default setting a new row and the search still offer an already picked employee. With the option on, they should check the 5, 7, 9 sequence above, that moving a row from 5 to 7 gives 5 back to the others, and that clearing a row does the same. Two preset rows with the same employee should both keep that person, and a preset employee missing from the list should stay selected. The combo box behaviour during the swap still has to be checked in a running window, since it depends on the XAML bindings.

@@ -71,13 +71,37 @@
         }
         //员工列表
         List<emp_staff_info> m_emp_staff_infoList = new List<emp_staff_info>();
+        //正在刷新各行的员工下拉列表
+        private bool isRefreshingStaffChoices = false;
+        //同一员工是否只能选择一次
+        private bool _UniqueStaffOnly = false;
+        /// <summary>
+        /// When true, an employee chosen in one row is no longer offered in the other rows. The
+        /// default false offers every employee in every row. Changing the value updates the rows
+        /// already shown; an employee who is already in two rows stays in both.
+        /// </summary>
+        public bool UniqueStaffOnly
+        {
+            get { return this._UniqueStaffOnly; }
+            set
+            {
+                if (this._UniqueStaffOnly == value)
+                {
+                    return;
+                }
+                this._UniqueStaffOnly = value;
+                refreshAllEmpStaffInfo(null);
+                this.OnPropertyChanged("UniqueStaffOnly");
+            }
+        }
         //搜索
         private string _SearchString = "";
         /// <summary>
         /// Filters only the selected row's drop-down. Matching is a case-sensitive substring test
         /// on name or number, and entries with a null name or number are dropped. For example, "12"
         /// keeps every employee whose number contains "12". An empty string restores the full list,
-        /// including the leading blank entry.
+        /// including the leading blank entry. With UniqueStaffOnly set, employees chosen in other
+        /// rows are left out in both cases.
         /// </summary>
         public string SearchString
         {
@@ -87,6 +111,10 @@
                 this._SearchString = value;
                 string queryString = value;
                 var source = m_emp_staff_infoList;
+                if (UniqueStaffOnly && SelectStaffCommissionModel != null)
+                {
+                    source = getStaffChoices(SelectStaffCommissionModel);
+                }
                 if (string.IsNullOrEmpty(queryString))
                 {
                     if (SelectStaffCommissionModel != null)
@@ -237,6 +265,10 @@
             }
             else {
                 StaffCommissionModelList = new ObservableCollection<StaffCommissionModel>(m_StaffCommissionModelList);
+                if (UniqueStaffOnly)
+                {
+                    refreshAllEmpStaffInfo(null);
+                }
             }
         }
 
@@ -286,6 +318,11 @@
                     AllEmpStaffInfo = new ObservableCollection<emp_staff_info>(m_emp_staff_infoList),
                     AssignGuestFlag = m_ItemType == 0 ? true : false
                 };
+                // The new row must not offer employees the other rows already hold.
+                if (UniqueStaffOnly)
+                {
+                    commissionModel.AllEmpStaffInfo = new ObservableCollection<emp_staff_info>(getStaffChoices(commissionModel));
+                }
                 StaffCommissionModelList.Add(commissionModel);
             }
         }
@@ -293,23 +330,77 @@
         /// <summary>
         /// 重写员工选择集合
         /// </summary>
-        private void refreshAllEmpStaffInfo()
-        {
-            // For each row, the choices become every employee minus those picked in the other
-            // rows. For example, with rows holding pk 5 and pk 7 plus a blank row, the first row
-            // cannot pick 7, the second cannot pick 5, and the blank row can pick neither.
-            foreach (StaffCommissionModel pair in StaffCommissionModelList)
-            {
-                var modelList = m_emp_staff_infoList;
-                var fnsList = new ObservableCollection<StaffCommissionModel>(StaffCommissionModelList);
-                fnsList.Remove(pair);
-                if (fnsList.Where(e => e != null).ToList().Count > 0)
-                {
-                    var selectModelIdList = fnsList.Where(e => e != null && e.SelectStaffInfo != null).Select(e => e.SelectStaffInfo).Select(k => k.pk).ToList();
-                    modelList = modelList.Where(x => (!selectModelIdList.Contains(x.pk))).ToList();
-                }
-                pair.AllEmpStaffInfo = new ObservableCollection<emp_staff_info>(modelList);
-            }
+        /// <param name="exceptRow">
+        /// A row whose list is left alone, or null to refresh every row. The row being edited is
+        /// passed here, because its own pick never changes its own choices.
+        /// </param>
+        private void refreshAllEmpStaffInfo(StaffCommissionModel exceptRow)
+        {
+            // Before the employees are loaded there is nothing to offer, so the rows keep the
+            // lists they came with.
+            if (m_emp_staff_infoList.Count == 0)
+            {
+                return;
+            }
+            // Replacing a list can raise SelectionChanged on that row's combo box. The flag lets
+            // the handler ignore it, since no employee was picked.
+            isRefreshingStaffChoices = true;
+            try
+            {
+                foreach (StaffCommissionModel pair in StaffCommissionModelList.ToList())
+                {
+                    if (pair == null || pair == exceptRow)
+                    {
+                        continue;
+                    }
+                    var choices = getStaffChoices(pair);
+                    if (pair.AllEmpStaffInfo != null && pair.AllEmpStaffInfo.SequenceEqual(choices))
+                    {
+                        continue;
+                    }
+                    pair.AllEmpStaffInfo = new ObservableCollection<emp_staff_info>(choices);
+                }
+            }
+            finally
+            {
+                isRefreshingStaffChoices = false;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定行可选择的员工
+        /// </summary>
+        private List<emp_staff_info> getStaffChoices(StaffCommissionModel row)
+        {
+            var ownStaff = row.SelectStaffInfo;
+            var choices = new List<emp_staff_info>(m_emp_staff_infoList);
+            if (UniqueStaffOnly)
+            {
+                // For example, with rows holding pk 5 and pk 7 plus a blank row, the first row
+                // cannot pick 7, the second cannot pick 5, and the blank row can pick neither.
+                // The blank entry (pk 0) is never taken.
+                var takenPkList = StaffCommissionModelList.Where(e => e != null && e != row && e.SelectStaffInfo != null && e.SelectStaffInfo.pk != 0).Select(e => e.SelectStaffInfo.pk).ToList();
+                if (ownStaff != null)
+                {
+                    takenPkList.RemoveAll(k => k == ownStaff.pk);
+                }
+                choices.RemoveAll(x => takenPkList.Contains(x.pk));
+            }
+            // The row's own employee object stays in the list, so the combo box keeps its
+            // selection even when the employee list was reloaded with new objects.
+            if (ownStaff != null && ownStaff.pk != 0)
+            {
+                var index = choices.FindIndex(x => x.pk == ownStaff.pk);
+                if (index >= 0)
+                {
+                    choices[index] = ownStaff;
+                }
+                else
+                {
+                    choices.Add(ownStaff);
+                }
+            }
+            return choices;
         }
 
         /// <summary>
@@ -322,9 +413,19 @@
             {
                 return;
             }
+            // Raised by replacing the drop-down lists, not by a pick.
+            if (isRefreshingStaffChoices)
+            {
+                return;
+            }
             // With no employee in the row, only the name summary is sent to the host.
             if (SelectStaffCommissionModel.SelectStaffInfo == null)
             {
+                // The employee this row held before can be picked in the other rows again.
+                if (UniqueStaffOnly)
+                {
+                    refreshAllEmpStaffInfo(SelectStaffCommissionModel);
+                }
                 var itemsNameStrList = StaffCommissionModelList.Where(m => m.SelectStaffInfo != null).Select(m => m.SelectStaffInfo.v_name).ToList();
                 var itemsNameStr = string.Join(",", itemsNameStrList);
                 if (SetStaffInfoStrDelegate != null)
@@ -398,6 +499,11 @@
                 {
                     SetStaffInfoListDelegate(new ObservableCollection<StaffCommissionModel>(StaffCommissionModelList.Where(m => m != null && m.SelectStaffInfo != null)));
                 }
+                //更新其他行可选择的员工
+                if (UniqueStaffOnly)
+                {
+                    refreshAllEmpStaffInfo(SelectStaffCommissionModel);
+                }
                 //添加新行
                 addNewSpaceRow();
                 // Marks the event handled so the grid does not process the same selection change
@@ -553,6 +659,10 @@
                 // The grid shows a copy of the list, so later row additions do not change the
                 // caller's List.
                 StaffCommissionModelList = new ObservableCollection<StaffCommissionModel>(staffCommissionModelList);
+                if (UniqueStaffOnly)
+                {
+                    refreshAllEmpStaffInfo(null);
+                }
                 addNewSpaceRow();
             }
             // Clears the selection so that handlers do not act on a row from the previous item.
